When a request handler fails, the exception leaving the dispatcher has a stack trace that starts in the dispatcher, so the place that actually failed is lost. Callers should get the same exception as today, with its trace still reaching back to where it was raised, so failures can be diagnosed.

Handlers run through reflection, so an exception raised in one arrives here wrapped in a TargetInvocationException. The catch block unwraps it with throw e.InnerException, which gives callers the right exception object but makes the runtime restart its stack trace at that statement. The existing comment even admits this. The frames that say which handler or storage call failed are overwritten, and since the wrapper is discarded, nothing else keeps them.

Unwrapping itself is right and has to stay: callers may well catch specific exception types, so letting the TargetInvocationException escape would change what they see. Wrapping the inner exception in a new one has the same drawback. ExceptionDispatchInfo from System.Runtime.ExceptionServices fits better, because it rethrows the very same object and appends to the recorded trace instead of replacing it. It needs one more using directive and .NET Framework 4.5 or later; I still have to check the project's target framework.

Take a handler whose storage call throws an ArgumentException with the message "bad id". Under the present lines the caller gets that ArgumentException, but its StackTrace begins at the rethrow in the dispatcher. Under the new lines the caller gets the same object with the same type and message, and its StackTrace begins in the method that threw, followed by the dispatcher's frames. An unrecognised request still produces the InvalidOperationException, which this catch clause does not match.

The compiler does not know that Throw() never returns, so the bare throw after it now serves two purposes: it still passes on a wrapper without an inner exception, and it keeps the catch block from appearing to fall through. I want the comment to say so, lest someone tidy it away. A test should dispatch a request to a storage stub that throws, then assert that the caught exception is the same instance and that its StackTrace names the stub's method. The caller in MessageLoop simply takes the return value of Dispatch and needs no adjustment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LordaLia.Gohub.Protocol;
 using LordaLia.Gohub.Common;
 
@@ -361,11 +362,15 @@
                     throw new InvalidOperationException(String.Format("Request is not recognized: Type='{0}' Value='{1}'", item.GetType(), item));
             }
             catch (System.Reflection.TargetInvocationException e) {
-                // Rethrowing the inner exception lets callers handle the handler's real error. Its
-                // stack trace then starts at this rethrow rather than inside the handler.
+                // Rethrowing the inner exception lets callers handle the handler's real error. A
+                // plain throw of it would restart its stack trace at this line, so it goes through
+                // ExceptionDispatchInfo, which keeps the frames recorded where it was raised and
+                // appends the ones from here on.
                 if (e.InnerException != null)
-                    throw e.InnerException;
-                // A TargetInvocationException with no inner exception is passed on unchanged.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // A TargetInvocationException with no inner exception is passed on unchanged. The
+                // statement is also needed by the compiler, which does not know that Throw() above
+                // never returns.
                 throw;
             }
         }
